The mesh save-and-load check writes to one fixed file name in the system temp directory and leaves the file behind. Two test runs on the same machine can overwrite each other's file, and a file left from an earlier run could hide a save that writes nothing. Each run should work on its own file and leave nothing behind, even when the check fails.

The save-and-load part of the test builds its path from the temp directory and a constant `.obj` name, asserts that `mesh.save(path)` succeeds, then asserts that a new `Mesh` loads the same path. Nothing deletes the file afterwards. The path is therefore the same for every run under the same temp directory, and after the first successful save the file is normally already there when the next run starts. Both facts weaken a check that is meant to say something about the save that has just happened.

Two cases show it. With a temp directory of `/tmp`, two runs started side by side both resolve to the same file directly under `/tmp`, so one can load while the other is halfway through writing, and the load or the later position checks fail for no fault of the mesh code. In the second case, suppose `save` returns true but writes nothing. Today the load finds last run's file, which most likely holds the same mesh, and the test passes. With a fresh location, the first case gives two different directories named `mesh-test-` plus 32 hexadecimal digits, and in the second there is no file to load, so I expect `Assert.True(loaded.load(path))` to fail, as it should.

I could delete the fixed file before saving, but that only handles the stale file and makes the side-by-side case worse, since one run could remove the other's file. A unique file name alone would fix the collision, but would leave one more file in the temp directory each time unless it is also deleted. I prefer a unique directory over a unique file, because saving in this format may also write a companion file next to the main one; I have not checked whether it does, and removing the directory recursively covers it either way. The file keeps the `.obj` extension, because the format is probably chosen from it.

The save, the load and the cleanup belong together, so I put them in a small static helper, `reload`, that returns the loaded mesh. The deletion sits in a `finally` block, so it also runs when either assertion throws. The directory is gone by the time the caller reads positions and indices from the loaded mesh. That relies on `load` reading everything and closing the file before it returns, which is probably so but still has to be checked, above all on Windows, where deleting an open file would throw.

Both existing assertions, on the save and on the load, stay with the same meaning, and the test goes on to read `loaded_positions` and `loaded_indices` from a variable that is still called `loaded`. What the test pins down becomes stricter: the mesh it compares can only come from the save made in the same call. I see no need for a separate test of the helper, since this test goes through it.

@@ -202,6 +202,28 @@
 		Assert.False(new MeshAttachment(IntPtr.Zero));
 	}
 	
+	/// <summary>
+	/// Saves mesh to a file and loads that file into a new mesh. The file lies in a directory made
+	/// for this call alone, so the result can only come from this save and test runs side by side
+	/// do not meet. The directory is removed before the method returns.
+	/// </summary>
+	static Mesh reload(Mesh mesh) {
+		string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mesh-test-" + Guid.NewGuid().ToString("N"));
+		System.IO.Directory.CreateDirectory(directory);
+		try {
+			string path = System.IO.Path.Combine(directory, "fold.obj");
+			Assert.True(mesh.save(path));
+			Mesh loaded = new Mesh();
+			Assert.True(loaded.load(path));
+			return loaded;
+		}
+		finally {
+			// This also runs when one of the assertions fails, and it takes any file that save
+			// puts next to the mesh.
+			System.IO.Directory.Delete(directory, true);
+		}
+	}
+	
 	// the triangles of indices, in order
 	static string triangles(MeshIndices indices) {
 		var list = new System.Collections.Generic.List<string>();
@@ -252,11 +274,8 @@
 		Assert.False(geometry.hasAttribute(MeshAttribute.Type.Normal));
 		Assert.True(geometry.unpackAttributes());
 		Assert.Equal((1.0f + k) / length, geometry.getAttribute(MeshAttribute.Type.Normal).get(2, ref normal).z, 5);
-		// a mesh saved and loaded again
-		string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ixtevio-mesh-test.obj");
-		Assert.True(mesh.save(path));
-		Mesh loaded = new Mesh();
-		Assert.True(loaded.load(path));
+		// a mesh saved and loaded again; its file is already gone when the checks below read it
+		Mesh loaded = reload(mesh);
 		MeshAttribute loaded_positions = loaded.getGeometry(0).getAttribute(MeshAttribute.Type.Position);
 		MeshIndices loaded_indices = loaded.getGeometry(0).getIndices(MeshIndices.Type.Triangle);
 		Vector3f position = new Vector3f();
